Asking for the next STT re-sorts the shared hạng thẻ view by STT descending, so an open list and any loop over the shared list change order as a side effect. The number also comes only from rows the view currently shows, so a filter can produce an STT already in use, and an unreadable top value restarts numbering at 1. Getting a number should leave the view alone and count every undeleted row, ignoring unreadable values. A running loop should visit the rows present when it started, once each, skipping any deleted meanwhile. Order and filter at the start still apply.

The root of the trouble is that one DataView plays two roles. Instance hands out the table's default view, and its own comment says that a Sort or RowFilter set there is seen by every caller. FrmDanhMucHangThe binds its list to Instance.DataView, so this object is effectively screen state. GetNextSTT nevertheless treats it as scratch space: it assigns "STT DESC" to Sort, reads the first row and never puts the old order back. A method that looks like a plain question rearranges something other code is displaying or walking.

The second problem is in the answer itself. Because the method reads dv[0], it only considers rows the view lets through. Suppose the table holds STT 5, 6 and 7 and a filter on the default view hides 6 and 7. The present lines see 5 at the top and return 6, which is already taken. Numbering ought to depend on what is in the table, not on what somebody has chosen to look at.

Third, the inner catch turns any failure to convert the top value into 1. That is right for an empty list, where dv[0] throws and 1 is the sensible first number. It is wrong when the top row merely holds something that does not parse while other rows have good numbers. There is a related risk in trusting the sort: if the column is text, "9" sorts above "10", so values 8, 9 and 10 yield 10 again. I do not know the column type from this code, but a numeric comparison is right for either.

Enumeration suffers from the same sharing. TokenEnumerator keeps a reference to the list and a position, and both MoveNext and Current go back to the live DataView each time. The position only means something if the view stands still. Take a view ordered 3, 5, 7 by STT, and a loop whose body asks for the next STT while on the first row. The view flips to 7, 5, 3, the positions carry on at 1 and 2, and the loop sees 3, 5, 3. The row with 7 is never visited and the row with 3 comes up twice.

Fixing GetNextSTT alone removes that particular trigger, but not the weakness. Anyone can set Sort or RowFilter on the default view, and changing a value in the sorted column moves a row too. Deleting the current row shifts the later ones up, so the next one is skipped. A_0-style point tracking code such as TheoDoiDiemLib iterates Instance directly, and a hạng thẻ missed there would probably matter for how points are assessed. I therefore want both halves settled together: this class only reads the view, and a started loop does not depend on it standing still.

For numbering, I walk the rows of Instance.DataTable and keep the highest value that parses as an integer. GetHighestSTT starts at zero, so an empty table, or one with only zero, negative or unreadable values, still gives 1. With 3, 7 and 5 the answer stays 8. With 5, 6 and 7 it is 8 whatever the filter. With 3 and an unreadable entry it is 4, even where that entry would have sorted to the top and produced 1.

I considered saving the old Sort and restoring it afterwards. That still makes a bound list reorder twice, it breaks if something throws in between, and it does nothing about the filter or the conversion. A second DataView over the table, the way Filter builds one, would avoid touching the shared view, but it would still rely on the column's sort order and on a single top row being readable. A DataTable.Compute call with Max has the same trouble with text. One pass over the rows is simpler than any of these, and a list of card ranks is probably short.

For enumeration, GetEnumerator copies the view's rows into an array at the moment it is called, and TokenEnumerator walks that array. The order and filter in force at the start are kept, because the copy is taken through the view. Later sorting or filtering cannot disturb it. Only references to DataRow objects are copied, so a value changed during the loop is still what the resulting HangThe wraps.

The copy brings one new hazard: a row deleted after the loop starts is still in the array, and reading it would throw. The live view would have dropped it. So MoveNext skips rows that no longer have a default version. I prefer HasVersion(DataRowVersion.Default) to comparing RowState with Detached, because a row being added through a bound view can be detached and yet hold proposed values; the present enumerator returns such a row and the new one should too. A deleted row, or an added row removed again, has no default version.

The same check suits numbering, since table.Rows still contains deleted rows until changes are accepted, and reading STT from one throws. Sharing HasReadableValues keeps one definition of what counts as a usable row. The default view normally leaves deleted rows out as well, so ignoring them there matches what the number is based on today.

I keep the finer points of the enumerator as they are. When MoveNext finds nothing more, the position stays on the last row returned, so Current goes on giving that row just as it does now. Reading Current before the first MoveNext still fails with an index error. Reset goes back to the start of the same copy, whereas today it goes back to the start of whatever the view has become; foreach never calls it, so I accept that.

Callers keep compiling. GetEnumerator still returns a non-generic IEnumerator, and the loops written as foreach over HangThe cast each element just as before. GetNextSTT keeps its signature and its outer handling of exceptions. The indexer stays tied to the live view on purpose, because it is asked for a position in the view as it is now, and I say so in its comment so that the difference from enumeration is not a surprise.

One consequence needs checking. Until now the shared view could be left in descending STT order by accident, and some code may have come to rely on it. The two point-tracking loops are the ones to read: if either picks the first hạng thẻ that qualifies, its result already depends on whether someone has asked for a number earlier in the session. That would need an explicit order of its own, but it is not a reason to keep the side effect.

Tests should pin a few things. After GetNextSTT, the Sort and RowFilter of Instance.DataView equal what they were before. With rows hidden by a filter, or one unreadable value, the result is still one above the highest number in the table, and with no rows it is 1. A loop over 3, 5, 7 that re-sorts the view on its first step still yields 3, 5, 7. A loop that deletes a later row does not return it and does not lose its neighbour, and one that deletes the current row still reaches the next.

@@ -1,8 +1,10 @@
 /*
  * Exposes one shared list of HangThe records backed by the A0_DMHangThe table, with lookups,
  * enumeration and numbering over its rows. The lazily created Instance holds the table's default
- * view, and most static lookups go through it, so a sort set on that view changes what later
- * indexer, enumeration and GetNextSTT calls see. Each access wraps a DataRow in a fresh HangThe
+ * view, and most static lookups go through it, so a sort or filter set on that view changes what
+ * later indexer calls and newly started enumerations see. A running enumeration walks a copy of
+ * the rows taken when it began, and GetNextSTT reads the table itself; neither one alters the
+ * view. Each access wraps a DataRow in a fresh HangThe
  * rather than reusing objects. Filter builds a separate list whose own view reads the same shared
  * table. Errors other than CustomException are rethrown as a plain Exception carrying only the
  * message.
@@ -24,7 +26,9 @@
             get
             {
                 // Created on first access. Its DataView is the table's default view, so a Sort or
-                // RowFilter set on that view is seen by every caller of Instance.
+                // RowFilter set on that view is seen by every caller of Instance. Code in this
+                // class must therefore only read the view and leave both settings to whoever
+                // displays it.
                 if (_Instance == null)
                 {
                     _Instance = new DanhMucHangThe();
@@ -41,35 +45,70 @@
 
         /// <summary>
         /// Hides the base enumerator so foreach yields HangThe objects over the current DataView,
-        /// in that view's present sort and filter order.
+        /// in the sort and filter order that view has at the moment of the call. Sorting,
+        /// filtering or adding rows afterwards does not affect an enumeration already started;
+        /// rows deleted in the meantime are skipped.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
-            return new TokenEnumerator(this);
+            return new TokenEnumerator(SnapshotRows(this.DataView));
+        }
+
+        /// <summary>
+        /// Copies the rows of a view into an array, in the view's present order. Only the
+        /// references are copied, so later changes to a row's values remain visible through it.
+        /// </summary>
+        private static DataRow[] SnapshotRows(DataView view)
+        {
+            DataRow[] rows = new DataRow[view.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = view[i].Row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the values of a row can be read. A deleted row, or an added row that was
+        /// removed again, has no default version and would throw. A row still being entered
+        /// through a view has proposed values and counts as readable.
+        /// </summary>
+        private static bool HasReadableValues(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Default);
         }
 
         private class TokenEnumerator : IEnumerator
         {
-            private DanhMucDoiTuong _Dstk;
+            // Fixed when the enumeration starts, so positions keep their meaning even if the view
+            // the rows came from is sorted or filtered differently during the loop.
+            private readonly DataRow[] _Rows;
             // Enumerators are positioned before the first element
             // until the first MoveNext() call.
             int _Position = -1;
 
-            public TokenEnumerator(DanhMucDoiTuong dstk)
-            {
-                _Dstk = dstk;
+            public TokenEnumerator(DataRow[] rows)
+            {
+                _Rows = rows;
             }
 
             /// <summary>
-            /// Advances only while another row exists. With 3 rows in the view the position goes 0,
-            /// 1, 2, and the fourth call returns false. An empty view (Count 0) returns false at
-            /// once, because -1 &lt; -1 fails.
+            /// Advances to the next copied row that can still be read. With 3 rows the position
+            /// goes 0, 1, 2, and the fourth call returns false. If the second row is deleted
+            /// during the loop, the position goes 0, 2. An empty copy returns false at once.
+            /// When nothing is left the position stays on the last row returned.
             /// </summary>
             public bool MoveNext()
             {
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                int next = _Position + 1;
+                while (next < _Rows.Length && !HasReadableValues(_Rows[next]))
+                {
+                    next++;
+                }
+
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else return false;
@@ -86,7 +125,7 @@
                 {
                     // Builds a new HangThe on each read, so two reads of Current give different
                     // wrappers around the same DataRow.
-                    return new HangThe(_Dstk.DataView[_Position].Row);
+                    return new HangThe(_Rows[_Position]);
                 }
             }
         }
@@ -96,7 +135,8 @@
             get
             {
                 // Out-of-range indexes, including negatives, give null instead of throwing, so
-                // callers must check for null.
+                // callers must check for null. The index is a position in the live view, so unlike
+                // a running enumeration it follows every later sort or filter change.
                 if (0 <= index && index < Count)
                     return new HangThe(this.DataView[index].Row);
                 else
@@ -213,28 +253,48 @@
 
         }
 
+        /// <summary>
+        /// Reads the STT of a row as a whole number. Gives false for a deleted row and for an STT
+        /// that is blank or not numeric.
+        /// </summary>
+        private static bool TryReadSTT(DataRow row, out int stt)
+        {
+            stt = 0;
+            if (!HasReadableValues(row)) return false;
+            return int.TryParse(row["STT"].ToString(), out stt);
+        }
+
+        /// <summary>
+        /// Finds the highest STT in the table, comparing the values as numbers. Gives 0 when no
+        /// row has a readable STT above 0.
+        /// </summary>
+        private static int GetHighestSTT(DataTable table)
+        {
+            int highestSTT = 0;
+            // Deleted rows stay in Rows until the changes are accepted; TryReadSTT passes them by.
+            foreach (DataRow row in table.Rows)
+            {
+                int stt;
+                if (TryReadSTT(row, out stt) && stt > highestSTT)
+                    highestSTT = stt;
+            }
+            return highestSTT;
+        }
+
+        /// <summary>
+        /// Gives the number after the highest STT in the whole table, or 1 when there is none.
+        /// The sort and filter of the shared view neither influence the result nor change.
+        /// </summary>
         public static int GetNextSTT()
         {
             try
             {
-                DataView dv = Instance.DataView;
-                // Sorting the shared view in place leaves it ordered by STT descending afterwards.
-                // This also changes the order that the indexer and enumeration on Instance see.
-                dv.Sort = "STT DESC";
-                int nextSTT = 0;
-                try
-                {
-                    // An empty view makes dv[0] throw, and a non-numeric STT fails conversion.
-                    // Both land in the catch below and give 1.
-                    nextSTT = Convert.ToInt32(dv[0]["STT"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    return 1;
-                }
-                // For STT values 3, 7 and 5, the top row holds 7 and the result is 8. A top value
-                // of 0 or below yields 1.
-                if (nextSTT > 0) return nextSTT + 1;
+                // Reads the table rather than Instance.DataView, so rows hidden by a filter are
+                // counted and a list bound to the view keeps its order.
+                int highestSTT = GetHighestSTT(Instance.DataTable);
+                // For STT values 3, 7 and 5, the highest is 7 and the result is 8. An empty table,
+                // or one without any STT above 0, yields 1.
+                if (highestSTT > 0) return highestSTT + 1;
                 return 1;
             }
             catch (Exception ex)
